A font name can only say "family+child", so text whose font comes from a name in data cannot ask for italic or bold as well. A name such as "Roboto+Light+Italic" is treated as invalid, and the text ends up in the default font. Please let a font name carry an optional third part naming a Unity FontStyle value, in any casing, and have applying the font apply that style too. Where the caller passes a style explicitly, that style should win. Two-part names must behave as today, and names with an unknown style must stay invalid.

A font name today carries exactly two pieces of information. HasValidFontName lowercases the string, splits it on the plus sign and returns false unless there are exactly two parts. ApplyFont then resolves a family and a child from those parts and assigns the child's Normal font to the Text. Nothing in that path touches fontStyle, so a style can only come from calling ApplyFontStyle with a separate argument. Whoever keeps a single font name string per label has nowhere to put the style.

What happens to a three-part name makes the gap worse. Take "Roboto+Light+Italic". At present it is lowercased to "roboto+light+italic", split into three parts, and rejected with both keys null. ApplyFont ignores the validity result on purpose, and its comment says null keys turn into the default family and its "regular" child. So the text loses not only the italic but the requested family as well. The same name given to ApplyFontStyle leaves the Text untouched.

The natural place for the extension is the parser, because both public methods go through it. I give HasValidFontName a third output, a nullable FontStyle, and accept either two or three parts. Nullable matters here: a name without a style is different from a name that asks for Normal. The first should leave the Text's fontStyle alone, as ApplyFont does now, while the second should set it to Normal. Using FontStyle.Normal as a stand-in for absence would blur those two cases.

For the style words I use the names of the FontStyle values themselves: Normal, Bold, Italic and BoldAndItalic. Anyone writing such a name already knows them from Unity, so there is no second vocabulary to learn. Enum.Parse would look like the shortest way to read them, but it also accepts numeric strings and comma-separated lists, and it throws on anything unknown. A small dictionary accepts four words and nothing else, and a failed lookup simply becomes another invalid name.

Casing needs some care. The present code calls ToLower on the whole name before splitting, and ToLower follows the current culture. Under a Turkish culture a capital I lowers to a dotless letter, so "Italic" would no longer equal "italic". I therefore split first, look the style up as written in a dictionary built with StringComparer.OrdinalIgnoreCase, and lowercase only the family and child parts. Those two keys come out the same as they do from lowercasing the whole string, since the splitter has no case of its own. I leave their culture dependence as it is, because it is a separate question.

The order inside the parser matters too. Its contract is that a false result comes with null outputs, and ApplyFont depends on that for its fallback. So the style is checked before either key is assigned. With "a+b+c" the lookup of "c" fails and the method returns false with everything still null, exactly the result it gives now. If the keys were filled in first, ApplyFont would start resolving "a" and "b" for a name that is declared invalid, which would be a quiet change in behaviour.

In ApplyFont the family and child are resolved as before. When the name has a style, I hand the child over to the ApplyFontStyle overload that takes a child, and return. The other option is to set fontStyle directly next to the Normal font, but the header says a style request swaps in the child's bold, italic or bold-italic font when that variant is assigned, and a style in the name ought to get the same treatment. Reusing that path keeps a style from a name and a style from an argument identical in effect.

With the new lines, "Roboto+Light+Italic" yields the keys "roboto" and "light" and the style Italic, so ApplyFont looks up the intended family and child and asks for italic on them. "Roboto+Bold" still yields "roboto" and "bold" with no style, skips the new branch and assigns child.Normal without touching fontStyle. It is worth noticing that "bold" in second position remains a child name; only the third position is ever read as a style.

ApplyFontStyle has to decide what to do when the name and the argument both give a style. I let the argument win. The caller states it explicitly at that moment, while the name is more like a default. Merging the two into BoldAndItalic is tempting, but then a caller passing Normal could never clear a bold that came from the name. Rejecting such names there would be worse still, since the same string would work in one method and do nothing in the other. The parsed style is therefore received and deliberately left unused.

There are two visible differences for existing callers, and both follow from the request. A three-part name ending in one of the four words used to get the default font from ApplyFont and now gets its own font and style. In ApplyFontStyle such a name used to leave the Text alone and now applies the font with the argument's style. Every other three-part name, including one with an empty last part such as "Roboto+Light+", is still invalid, as are names with one part or with four.

The comments need to follow the code. The parser's summary uses "a+b+c" as its example of a rejected name and gives three parts as the reason, which would become misleading even though that particular name is still refused. The header describes only the two-part form. ApplyFont should say when fontStyle is left alone, and ApplyFontStyle should record which style takes precedence.

A test should pin down that "Roboto+Light+Italic" and "roboto+light+ITALIC" give the same font and style, that a two-part name leaves a previously set fontStyle unchanged, and that a third part of Normal resets it. It should also check that "a+b+c" still falls back in ApplyFont and leaves the Text untouched in ApplyFontStyle, and that an explicit Bold beats an Italic in the name. Running the casing check under a Turkish culture would guard the comparer choice, with family and child names free of the letter I so that only the style is being tested.

@@ -1,6 +1,8 @@
 /*
  * Applies fonts to UI Text components from names of the form "family+child", such as
- * "Roboto+Bold", which are lowercased and split into a family key and a child key. Families are
+ * "Roboto+Bold", which are split and lowercased into a family key and a child key. A name may
+ * carry a third part, "family+child+style", such as "Roboto+Light+Italic", whose style part is the
+ * name of a FontStyle value in any casing and is applied together with the font. Families are
  * loaded from Resources under "FontOptions/" and cached in a static dictionary for the rest of the
  * session. A missing or unloadable family, or a missing child, falls back to a built-in family
  * cached under "arial" and its "regular" child. A style request then swaps in the child's bold,
@@ -23,23 +25,42 @@
     private     const string                                    DEFAULT_FAMILY_KEY = "arial";
 
     /// <summary>
-    /// Returns false with both keys null for null, empty or wrongly split names. For example,
-    /// "a+b+c" splits into three parts and is rejected.
+    /// Style names accepted as the optional third part of a font name. They are the names of the
+    /// FontStyle values, compared without regard to case or to the current culture.
     /// </summary>
-    private static bool HasValidFontName(string fontName, out string familyKey, out string childKey) {
-        familyKey = null; childKey = null;
+    private     static readonly Dictionary<string, FontStyle>   styleNames = new Dictionary<string, FontStyle>(StringComparer.OrdinalIgnoreCase) {
+        { "Normal", FontStyle.Normal },
+        { "Bold", FontStyle.Bold },
+        { "Italic", FontStyle.Italic },
+        { "BoldAndItalic", FontStyle.BoldAndItalic }
+    };
+
+    /// <summary>
+    /// Returns false with both keys and the style null for null, empty or wrongly split names, and
+    /// for names whose third part is not a known style. For example, "a+b" is accepted with a null
+    /// style and "a+b+italic" with FontStyle.Italic, while "a+b+c" and "a+b+italic+c" are rejected.
+    /// </summary>
+    private static bool HasValidFontName(string fontName, out string familyKey, out string childKey, out FontStyle? style) {
+        familyKey = null; childKey = null; style = null;
 
         if (fontName == null || fontName.Length == 0) { return false; }
 
+        string[]    fontSplitted = fontName.Split(DATA_SPLITTER);
+        if (fontSplitted.Length != 2 && fontSplitted.Length != 3) { return false; }
+
+        // The style is checked before the keys are assigned, so a rejected name leaves them null.
+        // It is looked up as written, because styleNames ignores case by itself.
+        if (fontSplitted.Length == 3) {
+            FontStyle   namedStyle;
+            if (styleNames.TryGetValue(fontSplitted[2], out namedStyle) == false) { return false; }
+
+            style = namedStyle;
+        }
+
         // Lowercasing makes lookups case-insensitive for callers, so FontFamily child names and
         // resource file names must be lowercase to be found.
-        fontName = fontName.ToLower();
-        
-        string[]    fontSplitted = fontName.Split(DATA_SPLITTER);
-        if (fontSplitted.Length != 2) { return false; }
-
-        familyKey = fontSplitted[0];
-        childKey = fontSplitted[1];
+        familyKey = fontSplitted[0].ToLower();
+        childKey = fontSplitted[1].ToLower();
 
         return true;
     }
@@ -47,23 +68,35 @@
     /// <summary>
     /// The validity result is ignored on purpose in effect: invalid names leave null keys, which
     /// SafeGetFontFamily and SafeGetFontChild turn into the default family and its "regular" child.
+    /// A style carried by the name is applied along with the font. Without one, or with an invalid
+    /// name, the fontStyle of the Text is left as it is.
     /// </summary>
     public static void ApplyFont(string fontName, Text textObject) {
         string          familyKey; string childKey;
-        HasValidFontName(fontName, out familyKey, out childKey);
+        FontStyle?      style;
+        HasValidFontName(fontName, out familyKey, out childKey, out style);
 
         FontFamily      family = SafeGetFontFamily(familyKey);
         FontFamily.FontChild    child = SafeGetFontChild(childKey, family);
+
+        // Shares the path of an explicit style request, so the child's own variant fonts are used.
+        if (style.HasValue) {
+            ApplyFontStyle(child, textObject, style.Value);
+            return;
+        }
 
         textObject.font = child.Normal;
     }
 
     /// <summary>
-    /// Unlike ApplyFont, an invalid name leaves the Text untouched.
+    /// Unlike ApplyFont, an invalid name leaves the Text untouched. The style argument is an
+    /// explicit request, so it wins over a style carried by the name, even when it is Normal.
     /// </summary>
     public static void ApplyFontStyle(string fontName, Text textObject, FontStyle style) {
         string          familyKey; string childKey;
-        if (HasValidFontName(fontName, out familyKey, out childKey) == false) {
+        // Only received to satisfy the parser; the argument decides the style here.
+        FontStyle?      namedStyle;
+        if (HasValidFontName(fontName, out familyKey, out childKey, out namedStyle) == false) {
             return;
         }
 
